The level cheat assumes the hero's experience is always below what the next level requires. When the hero already has that much or more, for example after level requirements are lowered, the cheat asks for a zero or negative amount of experience and can set the hero back. It should only ever move the hero forward, to the next level not yet earned. Ordinary heroes should see no difference.

Each pass in CheatRequest.Execute looks up the balance row for Hero.Level + 1 and hands desc.Exp - Hero.Exp to AddExp. That subtraction is only right while the hero's experience lies below the row's Exp. Nothing in the loop checks this; the only condition tested on desc is null. Level and experience are read as two separate values, while the requirement comes from balance data, so the two can probably drift apart when a requirement is lowered after a hero has earned the experience. I still have to check whether the profile realigns the level by itself on load.

Take a hero at level 3 with 500 experience, where level 4 requires 400 and level 5 requires 600. A request for one level currently computes 400 - 500 and calls AddExp(-100), which most likely takes experience away, the opposite of what the cheat is for. With the new lookup, level 4 is passed over because 400 is not above 500, level 5 is chosen, and AddExp receives 100. For an ordinary hero at level 3 with 350 experience, level 4 is still ahead, and both the present and the new code call AddExp(50).

The simplest guard would be to skip AddExp when the gap is not positive. I don't want that, because the level would then stay where it is, every following pass would find the same row, and the request would answer Ok having done nothing. Clamping the gap to zero has a similar weakness: it relies on AddExp(0) triggering a level-up, which I can't assume. Looking further up the table for the first requirement still ahead makes every call a real gain. It also fits what the caller means: 500 experience already covers level 4, so one more level on top of that is level 5. The lookup gets its own small private static method, which keeps the loop readable and leaves the request's serialized properties alone.

The search ends at the first missing row, as the loop does now. One outcome at the top deserves mention: if the hero's experience already covers the last row while the level lags behind, the lookup returns null and the loop stops without touching experience, where today it would pass a zero or negative amount. Leaving experience intact is the better result there. A zero or negative HeroLevelToAdd still runs no pass, so requests that only grant resources behave as before, and the hero tent's request for a single level keeps its meaning. The comment above the loop has to describe the new choice of level.

A test should pin down the lagging hero, asserting that experience ends at 600 and never drops, next to an ordinary hero who gains exactly the gap. A third case with experience past the last row should show that experience stays unchanged. Asking for two levels would also confirm that each pass rereads the profile, since the second pass depends on what AddExp did in the first.

@@ -25,6 +25,23 @@
         [JsonProperty]
         public int HeroLevelToAdd { get; set; }
 
+        // Returns the first level above Hero.Level whose Exp is still ahead of Hero.Exp, or null
+        // when no such level has balance data. Levels whose Exp the hero has already reached are
+        // passed over, so the gap up to the returned level is always positive.
+        private static HeroLevelDesc FindNextLevel(IGameContext context)
+        {
+            var levels = Balance.Balance.HeroLevels.GetData("default");
+            var hero = context.GetPrivateProfile().Hero;
+            var level = hero.Level + 1;
+            HeroLevelDesc desc = levels.GetByLevel(level);
+            while (desc != null && desc.Exp <= hero.Exp)
+            {
+                ++level;
+                desc = levels.GetByLevel(level);
+            }
+            return desc;
+        }
+
         public OperationResult Execute(IGameContext context)
         {
             if (!Cheats.Enabled)
@@ -38,11 +55,12 @@
                 context.GetPrivateProfile().Add("cheat", ResourcesToCheat);
             }
             // A zero or negative HeroLevelToAdd runs no pass. Each pass rereads Hero.Level and
-            // Hero.Exp and adds exactly the gap up to the next level's Exp. The loop stops early
-            // at the last level that has balance data.
+            // Hero.Exp and adds exactly the gap up to the next level that Hero.Exp does not cover
+            // yet, so experience never goes down. The loop stops early when balance data has no
+            // such level.
             for (int i = 0; i < HeroLevelToAdd; ++i)
             {
-                HeroLevelDesc desc = Balance.Balance.HeroLevels.GetData("default").GetByLevel(context.GetPrivateProfile().Hero.Level + 1);
+                HeroLevelDesc desc = FindNextLevel(context);
                 if (desc == null)
                 {
                     break;
